The top-eight bracket names the champion once the final is decided, but nothing at that end of the bracket says who came second. The losing finalist is in the same battle data and is simply passed over.

Please let the bracket also present the runner-up next to the champion. The place for it should be optional, set up per screen, so a layout without one keeps working exactly as today. It must be empty while there is no final or no winner, and must never keep a name from an earlier fill.

The seventh entry of battleResult, index 6, is the final. When it exists and its winuid is not 0, the present code walks the two entries of contestRoleList, keeps the one whose roleKey equals winuid in bestRole, and gives it to championRoleCtrl together with the battle's battleinfoid. The other entry is the player who lost the final. It is compared in that same loop and then forgotten, so the champion end of the bracket has no notion of second place.

The data needed is therefore already in hand, and the gap is only in presentation. I want a second CompetitionRoleCtrl field beside championRoleCtrl, filled from the same final. Reusing that type means a runner-up slot can be built like the champion's, and I already know from these lines how it is cleared, with null and -1, and how it is filled, with a role, 2 and the battle id.

The simplest place to find the loser is the loop that finds the winner. When index i matches winuid, the runner-up is at 1 - i, because the loop covers exactly indices 0 and 1. The alternative is a separate lookup that takes whichever role is not the winner. I prefer not to do that: if winuid matched neither role, such a lookup could present a finalist as second with no champion beside it. Tying the runner-up to a positive match means both stay null together in that case.

The new field has to be optional. Existing layouts have nothing assigned to it, and calling SetData on an unassigned reference would throw in the middle of filling the bracket. So the calls go through a small helper, SetRunnerUp, which returns at once when the field is unassigned. The same helper turns a null role into the clearing call, which keeps that decision in one place. CompetitionMainFieldPage passes a battle list and false to SetData on this control, and that call needs no change. Somebody still has to place and assign the slot in the layout before a player sees anything new.

Clearing matters as much as filling, since the control can be given data more than once. There are two states without a result: fewer than seven slots, and a seventh slot that is null or has winuid 0. The champion is cleared in both, so the runner-up is cleared in both as well. Without that, a slot filled from a finished final would go on showing its player after a refill with an unfinished bracket.

Take a final with battleinfoid 9001, role keys 101 and 202, and winuid 202. Today the loop matches at index 1, championRoleCtrl receives role 202 with 2 and 9001, and role 101 goes nowhere. With the change the champion call is identical, and the runner-up slot receives role 101 with 2 and 9001. If winuid is 101 instead, the match is at index 0 and the runner-up is role 202. With only six slots, the count is below 7, so the champion gets null and -1 as before and the runner-up slot gets the same.

For the mark I pass 2, the value the champion uses, which the comment there describes as showing neither a win nor a lose mark. A lose mark might seem natural for the beaten finalist, but next to the champion this slot announces a placing, not the outcome of a match. Passing the battle id keeps whatever the role control does with it consistent between the two slots; probably it leads to the battle's details, which suits both finalists equally.

A test should pin the runner-up for a win by either finalist, and an empty slot for six entries, for a null final, for winuid 0 and for a winuid matching neither role. It should also fill a finished final and then an unfinished one, checking that the slot empties. Finally, it should run the same inputs with no runner-up slot assigned and confirm that the champion receives the same arguments as now and nothing throws.

@@ -3,7 +3,8 @@
  * countdown to show from the review flag and the competition status, then hands the battle list to
  * SetTop8Result. SetTop8Result turns the list into one slot per group number, with null where a
  * group has no battle. Slots 0–3 go to the four couples, and semifinal slots 4 and 5 go to the
- * couples on each half. Slot 6 is read as the final and picks the champion and the line colour.
+ * couples on each half. Slot 6 is read as the final and picks the champion, the line colour and,
+ * where a runner-up slot is assigned, the runner-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     public CompetitionFightCouple[] top8CoupleArray;
     public CompetitionRoleCtrl championRoleCtrl;
+    public CompetitionRoleCtrl runnerUpRoleCtrl; // 亚军 可不配置
     public UISprite[] lineArray;
     public UILabel lblTitle; // 标题信息
 	public UILabel lblTitle1; // 标题信息
@@ -131,6 +133,7 @@
         if (battleResult.Count < 7)
         {
             championRoleCtrl.SetData(null,-1);
+            SetRunnerUp(null, null);
             CompetitionFightCouple.SetLinesColor(lineArray,CompetitionFightCouple.lineColorSpriteName[0]);
         }
         else
@@ -140,23 +143,48 @@
             if (battleResult[6] == null || battleResult[6].winuid == 0)
             {
                 championRoleCtrl.SetData(null,-1);
+                SetRunnerUp(null, null);
             }
             else
             {
                 ContestRoleInfo bestRole = null;
-                // Both listed roles are checked against winuid. If neither matches, bestRole stays
-                // null. The winLose value 2 makes CompetitionRoleCtrl show neither win nor lose
-                // mark.
+                ContestRoleInfo secondRole = null;
+                // Both listed roles are checked against winuid. The one that matches is the
+                // champion and the other is the runner-up. If neither matches, both stay null.
+                // The winLose value 2 makes CompetitionRoleCtrl show neither win nor lose mark.
                 for (int i = 0; i < 2; i++)
                 {
                     if (battleResult[6].contestRoleList[i].roleKey == battleResult[6].winuid)
                     {
                         bestRole = battleResult[6].contestRoleList[i];
+                        secondRole = battleResult[6].contestRoleList[1 - i];
                     }
                 }
                 championRoleCtrl.SetData(bestRole, 2, battleResult[6].battleinfoid);
+                SetRunnerUp(secondRole, battleResult[6]);
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Fills the runner-up slot with the losing finalist, or clears it when role is null. The slot
+    /// is optional, so nothing happens when the layout has none assigned.
+    /// </summary>
+    void SetRunnerUp(ContestRoleInfo role, ContestBattleInfo finalBattle)
+    {
+        if (runnerUpRoleCtrl == null)
+        {
+            return;
+        }
+        if (role == null)
+        {
+            runnerUpRoleCtrl.SetData(null, -1);
+        }
+        else
+        {
+            // Same winLose value as the champion: no win or lose mark.
+            runnerUpRoleCtrl.SetData(role, 2, finalBattle.battleinfoid);
         }
     }
 
